An object that is already running keeps the update period it was started with; the only way to a faster or slower rate is to stop it and start it again. Let callers change the period in place, paused or not, without a restart.

The period goes in through start, and start returns false as soon as isRun() is true, so a running object cannot be given another rate that way. From outside, the remaining route is stopping and starting again. That is a heavy way to alter one number: LGThread, for one, overrides both onStart and onStop, so a restart probably tears down and rebuilds things that have nothing to do with the rate.

I prefer a separate setPeriod to letting start succeed on a running object. Callers today can rely on start refusing a second call, and that has to stay. The new method returns a bool as start does: false unless the object is running, since a stopped object gets its period from the next start anyway. It touches only m_timePeriod, so a paused object can be adjusted too and stays paused. A negative value becomes 0, meaning no minimum gap.

The check in update() reads m_timePeriod on each call and compares it with now - m_timeLast, so a new value needs no further bookkeeping. Take a last onUpdate at 10000 and a period of 5000: a call at 11000 sees 1000 < 5000 and returns, and today nothing outside can change that short of a restart. After setPeriod(500) the same call sees 1000 < 500 fail and goes on. Going from 100 to 5000, a call at 10100 passes today, while with the longer period it returns until 15000. The gap counts from the last onUpdate, not from the moment of the change, and I want a comment to say so at the check.

A test should pin down both directions, the false result on an object that is not running, a negative period acting as 0, and a change made while paused. The method takes no lock; a caller on another thread than the one driving update() still has to be considered, as a long write is not atomic on a 32-bit runtime.

@@ -30,7 +30,19 @@
 			return start(period, 0);
 		}
 
-		// Fails while already running or before create.
+		// Changes the period of a running object, paused or not, without a restart. The new period
+		// counts from the last onUpdate, so a shorter one may be due on the very next update().
+		// Fails while not running, the period is then given to start.
+		public bool setPeriod(long period)
+		{
+			if (!isRun())
+				return false;
+
+			m_timePeriod = period < 0 ? 0 : period;
+			return true;
+		}
+
+		// Fails while already running or before create. See setPeriod for a running object.
 		public bool start(long period, long delay)
 		{
 			if (!isCreate() || isRun())
@@ -101,6 +113,8 @@
 			if (now < m_timeStart + m_timeDelay)
 				return;
 
+			// Always against the current period: setPeriod may have changed it since the last
+			// onUpdate, and the time already waited still counts.
 			if (m_timeLast > 0 && now - m_timeLast < m_timePeriod)
 				return;
 
